When completing an order fails for a reason the confirmation dialog does not specifically recognise, or the failure comes without any text, the dialog shows no explanation. Operators should always see why the order was not completed, or at least its number and error code.

After the request returns, the confirm step builds its text from a few known error codes only. A Regos error takes result.Message as it is, and the branch before it appends result.Message to text that is already there. The comment above the Regos check says plainly that any other code leaves errorMessage empty. So a failure outside those codes gives the operator a dialog with no reason in it, even when the server has sent one. A Regos error whose message is blank ends the same way.

I want one fallback after the specific checks, which applies only when result.IsSuccess is false and errorMessage is still blank. It prefers result.Message, since the Regos branch already treats that as fit to show alone. If that is blank too, it names the order id and the error code, which gives the operator something to pass on. I considered an else on the Regos check, but that would overwrite the combined text of the earlier branch and would still miss a Regos error without a message. Passing every code through ErrorContainer is another option, but how it answers codes it does not know would have to be checked first.

Take order 42 failing with a code outside the known ones and the message "Shift is closed". Today errorMessage stays empty; with the fallback it is "Shift is closed". If the same failure has a null message, the text starts with "Order 42 was not completed, error code" followed by the code. A Regos error with the message "Timeout" gives "Timeout" both before and after, because the text is no longer blank when the fallback is reached.

The success condition matters: a successful result with an unlisted code must not pick up a stray server message, so its text stays empty. Tests should pin down that case, an unlisted failure with and without a message, and a Regos error with a blank one. The order list opens this dialog with a message and an order id, and that contract is not affected. The comment on the Regos check and the summary at the top both describe text from selected codes only, so they have to change too. The fallback sentence is fixed English, and whether it should be translated probably depends on how the other dialogs word their errors.

@@ -2,7 +2,9 @@
  * Confirmation dialog that completes one order with a single fast-complete request. OnDialogOpen
  * receives a tuple of initial error text and order id. Confirming sends the order id, the
  * MustSuccessRegos flag and the current account id to the order service. It then builds an error
- * text from selected error codes, closes the dialog on success, and shows the text otherwise.
+ * text from selected error codes, and for any other failure from the server message or, when that
+ * is blank, from the order id and error code. It closes the dialog on success, and shows the text
+ * otherwise.
  * IsRunning is set for the duration of the request and always reset afterward.
  */
 using TelviDor.API.Interfaces;
@@ -92,10 +94,19 @@
                     errorMessage += "\n" + result.Message;
                 }
 
-                // A Regos error shows only the server message; any other code leaves errorMessage
-                // empty.
+                // A Regos error shows only the server message.
                 if (result.ErrorCode == Constants.RegosError)
                     errorMessage = result.Message;
+
+                // A failure that still has no text shows the server message, or the order id and
+                // error code when the server sent none. A success keeps its text as it is.
+                if (!result.IsSuccess && string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    if (string.IsNullOrWhiteSpace(result.Message))
+                        errorMessage = $"Order {_orderId} was not completed, error code {result.ErrorCode}.";
+                    else
+                        errorMessage = result.Message;
+                }
 
                 // On success the dialog closes with an empty message and the order id, and the
                 // error text below is still assigned.
